When several notifications are on screen together, tapping an older one can open the app with the action of the newest, or with no action at all if the newest had none. Each notification should keep the action it arrived with, so a tap leads where its own text promises, even if the app has been restarted since it was posted. Notifications without an action should go on opening the app plainly, and the extra that the activity reads should stay as it is.

The handler builds an Intent for the activity, puts the action string into its extras when there is one, and wraps it with PendingIntent.GetActivity. Both branches of that call pass request code 0 and UpdateCurrent. Android compares pending intents by request code and by the intent's identity, and extras are not part of that identity. Every notification built here therefore holds the same pending intent, and each new one rewrites the extras for all the others. The present comment even says so, but for a tap on an older notification it is the wrong result.

Take a notification with the action "news" followed by one with "chat". Today both use code 0, so after the second arrives a tap on the first delivers "chat". If the second carries no action, the shared extras are replaced by nothing and the first tap opens the app plainly. This matters only when notifications coexist, which probably depends on the ids or tags that the payload gives the plugin; with a single visible notification nothing looks wrong.

The request code is the right lever, because it separates pending intents without touching what the activity receives. Giving the intent distinct data or an action of its own would also separate them, but the activity or the plugin might react to those fields. Dropping UpdateCurrent would be worse, since the system would then hand back the existing pending intent with its old extras. A running counter looks simple, but it restarts with the process while posted notifications can stay in the shade, so a fresh count could land on a code still in use.

So I derive the code from the action text. Two notifications with the same action then share a pending intent, which is harmless because the extra is identical. I avoid string.GetHashCode, since .NET does not promise the same value in another process, and compute a small hash instead: start at 17, then multiply by 31 and add each character. "news" gives 19077732 and "chat" gives 18752233, so each keeps its own extras. The arithmetic sits in an unchecked block, because longer actions overflow an int and should simply wrap.

Notifications without a usable action stay on code 0, the same as now, and that value must remain theirs alone. An empty string is not null, so it still counts as an action and is forwarded; its code is 17, apart from the plain case. If some text happens to hash to 0, the helper returns the seed instead. A 32-bit code cannot rule out every collision: "Aa" and "BB" give the same number, and such a pair would behave as all notifications do today. For the handful of action names an app uses I accept that.

The two GetActivity calls differ only in the Mutable flag for Android 12 and later. Rather than thread the new code through both, I build the flags first and make one call; the flags on either side of the version check come out as before. The constructor is untouched, so PushNotificationHandler goes on passing its icon and activity type. The comment about replaced extras becomes false and has to be rewritten, and the header should state the new guarantee.

A test should build notifications for "news" and "chat" and check that each content intent still delivers its own value, then add a plain one and check that neither loses it. It should also pin a few computed codes, including the one for an empty action, so that nobody swaps in a hash that varies between processes. It still has to be checked that the activity picks up the intent delivered through OnNewIntent, as ClearTop with SingleTop reuses a running instance.

@@ -1,7 +1,8 @@
 /*
  * Extends the push plugin's default notification builder. Each notification shows the given small
  * icon and, when tapped, reopens the given activity type, carrying the optional action value as an
- * extra that MainActivity reads on resume.
+ * extra that MainActivity reads on resume. Notifications with different actions that are shown at
+ * the same time each keep their own action value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 namespace SharedCode.PushNotification {
     public class MyDefaultPushNotificationHandler : DefaultPushNotificationHandler {
         public const string OpenActionKey = "action";
+
+        // Request code of the pending intent shared by all notifications without an action.
+        private const int PlainTapRequestCode = 0;
+        // Start value for the request codes computed from an action.
+        private const int ActionRequestCodeSeed = 17;
 
         private int _notificationIcon;
         private Type _typeMainActivity;
@@ -35,6 +41,7 @@
             // ClearTop with SingleTop reuses an existing instance of the activity and delivers the
             // intent through OnNewIntent instead of starting another one.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            var requestCode = PlainTapRequestCode;
             if (parameters.ContainsKey(OpenActionKey)) {
                 var openActionValue = parameters[OpenActionKey] as string;
                 // Only a string action is forwarded; a missing, null or non-string value gives a
@@ -43,17 +50,34 @@
                     var extras = new Bundle();
                     extras.PutString(OpenActionKey, openActionValue);
                     intent.PutExtras(extras);
+                    requestCode = GetRequestCode(openActionValue);
                     notificationBuilder.SetLights(Color.Green, 500, 500);
                 }
             }
 
-            // Android 12 and later require an explicit mutability flag. With request code 0 and
-            // UpdateCurrent, a newer notification's extras replace those of the shared pending
-            // intent.
-            var pendingIntent = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable)
-                : PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // Android 12 and later require an explicit mutability flag.
+            var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S) {
+                pendingIntentFlags |= PendingIntentFlags.Mutable;
+            }
+
+            // UpdateCurrent replaces the extras of a pending intent with the same request code, so
+            // only notifications with the same action may share one.
+            var pendingIntent = PendingIntent.GetActivity(context, requestCode, intent, pendingIntentFlags);
 
             notificationBuilder.SetContentIntent(pendingIntent);
         }
+
+        // A shown notification can outlive the process that posted it, so the same action must give
+        // the same code in every process. string.GetHashCode does not guarantee that.
+        private static int GetRequestCode(string openActionValue) {
+            var requestCode = ActionRequestCodeSeed;
+            unchecked {
+                foreach (var character in openActionValue) {
+                    requestCode = requestCode * 31 + character;
+                }
+            }
+            return requestCode == PlainTapRequestCode ? ActionRequestCodeSeed : requestCode;
+        }
     }
 }
